Two tests here end by deleting what they stored, but neither shows that deleting works. The user id test finds the key absent at the end without ever having seen it present, and the task progress test deletes its entry and stops. Please cover deletion properly: a stored id is really in the store before it goes, deleted progress reads as nothing done, and one task's deletion leaves another's progress alone.

The user id test takes an id, reloads the store with DuPaDaXing, compares the id, deletes it, reloads again and asserts that HasKey is false for JINX_USER_RANDOM_OPEN_ID. That last assertion is weaker than it looks. Nothing before it shows that the key was ever there, so if the service kept its id under some other key, the final check would still pass. The comparison after the reload also goes through the same users object that handed out the id, so an id held in a field would satisfy it without the store being involved.

The progress test has a similar hole. It writes the plain text "12" for task 7, expects reading it to throw, and then calls DeleteRenWuJinDuKey as its last statement. If that call did nothing, the test would still pass and the unreadable entry would stay behind for whatever runs next. No assertion near it says what a deleted entry reads as, though the line for task 8 shows what a task with no progress should give: 0.

For the id I ask a second service object for it after the reload and then assert that the key is present, both ahead of the deletion. With an id stored under a different key, the present lines go through to the end and HasKey returns false as expected; with the new lines the test stops at the presence check. I keep the existing comparison through users as well, since it covers the object that lives on through a reload. I leave out any claim that a new id differs from the old one, because these lines do not promise that.

For progress, one assertion after the existing deletion is enough to show that a damaged entry is cleared: task 7 holds "12", decoding it throws, and once deleted it must decode to 0 like an untouched task. Isolation between tasks deserves its own test, because mixing it into the damaged value case would blur what failed. There I store 12 for task 7 and 3 for task 8, delete only task 7, and expect 0 and 3. A deletion that wiped everything would give 0 and 0, and one that did nothing would give 12 and 3; both fail. Then I store 1 for task 7 and expect 1, so that a deleted task can start again.

The existing test relies on task 8 having no progress, so a failure halfway through the new one must not leave 3 behind. I therefore put the two deletions in a finally block, and only afterwards assert that both tasks read 0. Using other task numbers would also avoid the clash, but would still leave entries in the store after a failure.

I do not put a store reload into the progress test. Whether that service writes its values out at once, as the user service seems to, still has to be checked, and an assertion resting on it would be a guess. Everything here stays within calls these tests already make, and no existing check is loosened.

@@ -32,9 +32,35 @@
         string id = users.GetUserLocalID();
         SunnyPlayerPrefs.DuPaDaXing(diehole: true);   // as DownAssetManager does at start
         Assert.Equal(id, users.GetUserLocalID());
+        Assert.Equal(id, new JinxUserService().GetUserLocalID());   // from the store, not from the object that gave it
+        Assert.True(SunnyPlayerPrefs.HasKey("JINX_USER_RANDOM_OPEN_ID"));   // so its absence below is the deletion's doing
         users.DeleteLocalID();
         SunnyPlayerPrefs.DuPaDaXing(diehole: true);
         Assert.False(SunnyPlayerPrefs.HasKey("JINX_USER_RANDOM_OPEN_ID"));
+    }
+
+    [Fact]
+    public void DeletingOneTasksProgressLeavesTheOthersAndLetsItStartAgain()
+    {
+        var progress = LeiLiHuiZhangRenWuCunDataService.ShareSingleTon;
+        try
+        {
+            progress.SetRenWuJinDu(7, LeiLiRenWuType.Daily, 12.JiaFaLao());
+            progress.SetRenWuJinDu(8, LeiLiRenWuType.Daily, 3.JiaFaLao());
+            progress.DeleteRenWuJinDuKey(7, LeiLiRenWuType.Daily);
+            Assert.Equal(0, progress.GetRenWuJinDu(7, LeiLiRenWuType.Daily).JieFaLaoZheng());
+            Assert.Equal(3, progress.GetRenWuJinDu(8, LeiLiRenWuType.Daily).JieFaLaoZheng());
+            progress.SetRenWuJinDu(7, LeiLiRenWuType.Daily, 1.JiaFaLao());
+            Assert.Equal(1, progress.GetRenWuJinDu(7, LeiLiRenWuType.Daily).JieFaLaoZheng());
+        }
+        finally
+        {
+            // The test below counts on task 8 having no progress, even when this one fails.
+            progress.DeleteRenWuJinDuKey(7, LeiLiRenWuType.Daily);
+            progress.DeleteRenWuJinDuKey(8, LeiLiRenWuType.Daily);
+        }
+        Assert.Equal(0, progress.GetRenWuJinDu(7, LeiLiRenWuType.Daily).JieFaLaoZheng());
+        Assert.Equal(0, progress.GetRenWuJinDu(8, LeiLiRenWuType.Daily).JieFaLaoZheng());
     }
 
     [Fact]
@@ -47,5 +73,6 @@
         progress.SetRenWuJinDu(7, LeiLiRenWuType.Daily, "12");   // edited by hand in the save
         Assert.ThrowsAny<Exception>(() => progress.GetRenWuJinDu(7, LeiLiRenWuType.Daily).JieFaLaoZheng());
         progress.DeleteRenWuJinDuKey(7, LeiLiRenWuType.Daily);
+        Assert.Equal(0, progress.GetRenWuJinDu(7, LeiLiRenWuType.Daily).JieFaLaoZheng());   // readable again, nothing done
     }
 }
